The fire gun's flame always finishes its whole path in the direction it was fired, even when its owner turns around mid-shot. The bullet already notices when its owner's facing changes, but it does nothing about it, so the flame keeps drifting away behind the player. I'd like an option on the fire gun bullet that makes a flame still in flight turn with its owner. The turned flame should cover the rest of its range in the new facing, from where it is, without a jump and without restarting its speed curve. The option must be off by default.

Right now `Init` works out a travel time of `Range / Speed` and an offset of `playerSpeed * time`, builds a fixed `endPos` from those, and hands it to `transform.DOMove` with the `_speedOverTime` curve as the ease. Once that tween exists the path is fixed. `Update` already compares `_owner.Direction` with `_currentDirection` and calls `OnDirectionChanged`, but that method is empty. Even if it did something, there would be nothing to redirect: a `DOMove` tween only knows its start and end points.

The obvious fix is to kill the move when the owner turns and start a new `DOMove` toward a mirrored end point, using the time that is left. That breaks the speed curve. The whole `_speedOverTime` curve would run again over the shorter remaining time, so the flame would speed up or slow down again partway through. DOTween's `ChangeEndValue` has the same problem, because it rewinds the tween. What has to survive the turn is the eased progress along the path, not the position. So I'll let the tween drive a plain float from 0 to 1 with `DOTween.To`, keeping the same `_speedOverTime` ease and the same duration. A setter then places the bullet at `_moveOrigin + (_moveOffset * _moveSign * progress, 0)`. Before any turn this gives exactly the positions `DOMove` gave, as long as the bullet sits at `spawnPosition` when the tween starts. `base.Init` probably puts it there, and the old `DOMove` relied on that too.

Turning is then a re-anchoring. If the owner turns at progress p, I keep the bullet where it is by choosing a new origin: `current - (_moveOffset * newSign * p, 0)`, and I store the new sign. At p the formula returns the current position, so there is no jump. At progress 1 it reaches `current + newSign * offset * (1 - p)`, so the rest of the range is covered in the new direction. The tween is never touched, so the time left and the ease carry on. Only x changes, so y and z stay at whatever the spawn gave.

For an example, take Range 10, Speed 15, a player who is not moving, a spawn at x = 0, facing right, and assume `Sign()` gives ±1 for the two facings. The time is about 0.67 s and the offset is 10. If the owner turns left when the eased progress is 0.4, the bullet is at x = 4. Today it keeps going to x = 10. With the option on, the origin becomes 4 − (−1 × 10 × 0.4) = 8, and the bullet ends at 8 − 10 = −2. That is the remaining 6 units, now travelled to the left, with the curve still in the same place. With the option off, nothing changes and the bullet still ends at 10.

`OnDirectionChanged` needs to know the new facing. `Update` only updates `_currentDirection` after the call, so I'll pass `_owner.Direction` in as a parameter. The method is private, so no caller outside this class is affected. The method returns early when the option is off, and when the collider is already disabled, because the `OnComplete` callback uses a disabled collider to mark the move as done. A finished flame that is only waiting for its particles should not move again. It also returns early when the new sign matches the current one, so a change in `HDirection` that does not flip the horizontal sign, if one exists, does nothing.

One edge case needs care. `_currentDirection` starts as the `direction` passed to `Init`, not as the owner's facing. If a bullet is ever fired opposite to the way its owner faces, the first `Update` will see a "change". With the option on, that flame would flip at once. This is another reason for the flag to default to false. Existing prefabs keep their current behaviour, and only guns whose bullets really always leave in the owner's facing should turn it on.

Reuse from a pool still works. `Init` resets the origin, offset, sign and progress before calling `_moveTween.SafeKill()` and building the new tween, so a re-initialised bullet does not inherit a turned path. I add `SetTarget(transform)` so the tween stays tied to the transform, as the `DOMove` tween was. The `OnComplete` body that disables the collider stays exactly as it is, so the finish logic in `Update` does not change. The `endPos` local goes away, because the end now follows from the origin, offset and sign.

A test should check three things. With the option off, the bullet must end at spawn plus offset as before. With the option on, a turn at a known progress must leave the position continuous at that moment and must finish at current plus newSign times the remaining offset, still at the original duration. A turn after the collider is disabled must not move the bullet.

@@ -11,6 +11,10 @@
     [SerializeField]
     private AnimationCurve _speedOverTime;
 
+    [SerializeField]
+    [Tooltip("When enabled, a bullet still in flight turns around with its owner and covers the rest of its path in the new facing.")]
+    private bool _followOwnerDirection;
+
     private BoxCollider2D _boxCollder2D;
     private ParticleSystem _particle;
 
@@ -18,6 +22,11 @@
     private Tween _turnOffColliderTween;
 
     private HDirection _currentDirection;
+
+    private Vector3 _moveOrigin;
+    private float _moveOffset;
+    private float _moveSign;
+    private float _moveProgress;
 
     private void Awake()
     {
@@ -44,12 +53,17 @@
 
         float offset = playerSpeed * time;
 
-        var endPos = spawnPosition + new Vector3(offset * direction.Sign(), 0);
+        _moveOrigin = spawnPosition;
+        _moveOffset = offset;
+        _moveSign = direction.Sign();
+        _moveProgress = 0f;
 
         // Kills any earlier tween, so a reused bullet does not run two moves at once.
         _moveTween.SafeKill();
 
-        _moveTween = transform.DOMove(endPos, time).SetEase(_speedOverTime).OnComplete(()=> 
+        // The tween drives a 0..1 progress along the path instead of the position itself, so the
+        // path can be turned around mid-flight without restarting the ease.
+        _moveTween = DOTween.To(() => _moveProgress, SetMoveProgress, 1f, time).SetEase(_speedOverTime).SetTarget(transform).OnComplete(()=> 
         {
             // A disabled collider marks the move as done; Update finishes the bullet once the
             // particles have also died.
@@ -68,16 +82,40 @@
             FinishBullet();
         }
 
-        // Tracks changes in the owner's facing and calls the direction hook before storing the new
-        // facing.
+        // Tracks changes in the owner's facing and passes the new facing to the direction hook
+        // before storing it.
         if (_owner.Direction != _currentDirection)
         {
-            OnDirectionChanged();
+            OnDirectionChanged(_owner.Direction);
             _currentDirection = _owner.Direction;
         }
     }
 
-    private void OnDirectionChanged()
+    private void OnDirectionChanged(HDirection newDirection)
     {
+        // Only a bullet that is still travelling follows the turn; once the move is done the
+        // collider is off and the bullet just waits for its particles.
+        if (!_followOwnerDirection || !_boxCollder2D.enabled)
+        {
+            return;
+        }
+
+        float newSign = newDirection.Sign();
+        if (Mathf.Approximately(newSign, _moveSign))
+        {
+            return;
+        }
+
+        // Re-anchors the path at the current position, so the current progress maps to where the
+        // bullet is now and the remaining part of the offset runs in the new direction.
+        Vector3 current = transform.position;
+        _moveOrigin = current - new Vector3(_moveOffset * newSign * _moveProgress, 0);
+        _moveSign = newSign;
+    }
+
+    private void SetMoveProgress(float progress)
+    {
+        _moveProgress = progress;
+        transform.position = _moveOrigin + new Vector3(_moveOffset * _moveSign * progress, 0);
     }
 }
